The stock-age report has a single end date, and it does two jobs: it limits which bills are counted and it is the day that ages are measured from. Nobody can ask how old the stock held at the end of September will be by the end of December, which matters when planning clearance or write-downs. Let the user optionally give a separate date for measuring ages, next to the end date. Left blank, the report must behave as it does now. A measuring date earlier than the end date should be refused with a clear message when age columns are requested.

The report puts one end-date box on the form, endDateInput, prefilled with the business date. When the age-bucket option is ticked, GetQueryDom walks mDayRangeSelectList and hands each entry a date to measure BeginProduceTime against. That date is endDateInput.Date, or BLContext.Today when the box is empty. The header comment says the same input also feeds an end-date condition on the query. So one value decides both which rows count and how old they are.

That coupling is the gap. Take goods produced on 2024-08-15 with an end date of 2024-09-30: the age comes out at 46 days. If I want to know how old that same stock is on 2024-12-31, my only lever is to move the end date, and then movements from October to December enter the figures as well. The answer I wanted, September's stock at 138 days, cannot be produced.

I give the form a second, optional date, labelled 货龄基准日, directly under the end date. The end date keeps its place as the row limit, and the new one only replaces the date passed to CreateCaseSumByDayRangeSelect. With 2024-09-30 and 2024-12-31 entered, the example goods are measured at 138 days while the end date stays where it was. With the second box blank, they are measured at 46 days exactly as at present.

An alternative would be a number of days to look ahead, added to the end date. It would need parsing and its own rules for bad input, and users think in period ends rather than offsets. Another would be editing the bucket boundaries by hand to compensate for the gap between the two dates, but that makes every column heading lie about the real age. A second DateInput reuses a control the page already has, along with its IsEmpty and Date members.

Choosing the date now has three steps, so I move it out of the switch into a private method, GetAgeDate. A filled-in measuring date wins, then the end date, then today's business date. The last two are the same conditional expression that sits in the call today, so the fallback is unchanged. I call it once before the loop, so all the buckets in one query share one date instead of evaluating the expression again for each entry.

A measuring date before the end date makes little sense. Bills between the two could bring in goods produced after the measuring date, and their age would be negative, landing in whatever bucket happens to match or in none. I throw an Exception with a Chinese message, which suits a page whose labels are all Chinese. The same day is allowed. If the end date is blank there is nothing to compare with, so any measuring date is accepted.

The comparison is by calendar day. The end date has DefaultTime set to Now, which suggests its value may carry a time of day, and a plain comparison could then refuse a measuring date on that very same day. Taking the Date part of both sides avoids that. I leave DefaultTime alone on the new box and never assign its Date, because it has to start out blank. I expect a DateInput with no date assigned to report IsEmpty as true, but that still has to be checked on the page, since the unchanged default depends on it.

The check runs only when the age-bucket option is ticked, because GetAgeDate is called only in that case. Someone who fills in an odd measuring date but asks only for other fields is not stopped by a value that plays no part in the result. The other branches of the switch do not touch the new input at all.

EnableEndDate needs some care. It is virtual, and endDateInput is protected, so a subclass may turn the property off and supply its own end-date control. The new box is created in the same block as the end date, so such a subclass would have no measuring date. GetAgeDate therefore treats a missing box like a blank one and falls back to the end date. I also extend the summary on the property, since returning false now skips both inputs, and the header comment so that it mentions the second date.

Tests should pin four things. With the measuring date blank, the date handed to the buckets is the end date, and today's business date when the end date is blank too. With 2024-09-30 and 2024-12-31, the buckets get the latter while the end-date condition still uses the former. With the end date at 2024-09-30 and a measuring date of 2024-09-29, the age columns raise the error, whereas 2024-09-30 passes even when the end date has a time part. Finally, the 2024-09-29 case without the age option ticked builds its query normally.

@@ -1,11 +1,12 @@
 /*
  * Builds the stock-age report page over StoreFlow_View rows. AddQueryControls lays out the filter
  * controls in a table, registers them with mQueryContainer, fills mDayRangeSelectList with age
- * buckets, and creates the display-field checklist and the end-date input. GetQueryDom later reads
- * those same controls. It passes the two catalog selections into the container, takes the base
- * query, and replaces its columns with the chosen fields and age-bucket sums of MainUnitBalance.
- * It then adds the end-date and HAVING conditions, so GetQueryDom has to run after
- * AddQueryControls has created the controls.
+ * buckets, and creates the display-field checklist, the end-date input and the optional age-date
+ * input. GetQueryDom later reads those same controls. It passes the two catalog selections into
+ * the container, takes the base query, and replaces its columns with the chosen fields and
+ * age-bucket sums of MainUnitBalance. The ages are measured at the age date, which falls back to
+ * the end date when left blank. It then adds the end-date and HAVING conditions, so GetQueryDom
+ * has to run after AddQueryControls has created the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     {
         protected DateInput endDateInput;//截止日期
 
+        /// <summary>
+        /// Optional date the age buckets are measured at. It does not limit which bills are counted;
+        /// that stays with endDateInput.
+        /// </summary>
+        private DateInput ageDateInput;//货龄基准日
+
         private DFChoiceBox GoodsClassSelect;
         /// <summary>
         /// Item values are either view field names, which are grouped on, or the special keys "数量"
@@ -78,7 +85,7 @@
         }
 
         /// <summary>
-        /// Subclasses can return false to skip creating endDateInput.
+        /// Subclasses can return false to skip creating endDateInput and ageDateInput.
         /// </summary>
         protected virtual bool EnableEndDate
         {
@@ -209,9 +216,36 @@
                 endDateInput.Date = FendaVan.WebPluginFramework.BLContext.Today;
                 tlp.Add(0, 1, top, top + 1, new SimpleLabel("截止日期", 4), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
                 tlp.Add(1, 4, top, (top = top + 1), endDateInput);
+
+                //货龄基准日
+                // Starts out blank on purpose: a blank age date means the ages follow the end date.
+                ageDateInput = new DateInput();
+                tlp.Add(0, 1, top, top + 1, new SimpleLabel("货龄基准日", 4), new TableLayoutOption(HorizontalAlign.Left, VerticalAlign.Top));
+                tlp.Add(1, 4, top, (top = top + 1), ageDateInput);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the date the age buckets are measured at: the age date when it is filled in,
+        /// otherwise the end date, otherwise today's business date.
+        /// </summary>
+        private DateTime GetAgeDate()
+        {
+            // ageDateInput is not created when a subclass turns EnableEndDate off.
+            if (ageDateInput == null || ageDateInput.IsEmpty)
+            {
+                return endDateInput.IsEmpty ? FendaVan.WebPluginFramework.BLContext.Today : endDateInput.Date;
+            }
+
+            // An age date before the end date could give goods a negative age. Only the calendar
+            // days are compared, because the end date may carry a time of day.
+            if (!endDateInput.IsEmpty && ageDateInput.Date.Date < endDateInput.Date.Date)
+            {
+                throw new Exception("货龄基准日不能早于截止日期！");
+            }
+            return ageDateInput.Date;
+        }
 
         protected override DQueryDom GetQueryDom()
         {
@@ -243,12 +277,12 @@
                             break;
                         case "各货龄段数量":
 
-                            // Ages are measured at the cut-off date, or at today's business date
-                            // when none is given.
+                            // All buckets of one query are measured at the same date.
+                            DateTime ageDate = GetAgeDate();
                             foreach (DayRangeSelect select in mDayRangeSelectList)
                             {
                                 /*展示各货龄段数量*/
-                                select.CreateCaseSumByDayRangeSelect(dom, "BeginProduceTime", "MainUnitBalance", endDateInput.IsEmpty ? FendaVan.WebPluginFramework.BLContext.Today : endDateInput.Date);   
+                                select.CreateCaseSumByDayRangeSelect(dom, "BeginProduceTime", "MainUnitBalance", ageDate);
                             }
                             break;
                         default:
